The keypad's partition rows go wrong when the set of partitions changes after the view model is created. Rebuilding the rows still uses the partition count from startup, so it fails if a partition has gone and leaves out any that was added. When an update arrives without a partition list, the rows are cleared but the view is never told, so old rows can stay on screen. A selected partition that no longer exists also stays selected. The rows and the selection should always match the current partitions, and the view should hear when either is cleared.

The weakness is that `noOfPartitions` is read once, in the constructor, and then treated as permanent. The public `SetPartitionStatusRows()` passes that stored number on as the exclusive end of the range, while the private overload asks `GetPartitions()` for a partition again on every pass. The size and the content therefore come from different moments, and nothing ties them together.

Take a view model built with four partitions, after which `GetPartitions()` starts returning three. Under the present lines a rebuild allocates four slots, fills indices 0 to 2, and then reads index 3 of a three-element array, which throws an `IndexOutOfRangeException`. `PartitionStatusRows` has already been replaced by then, so the caller gets an exception and the property holds an array whose last slot is null. With the new lines the same rebuild allocates three slots, fills all three and returns.

Growth fails more quietly. If construction sees two partitions and a third turns up later, the present rebuild still stops at two and the new partition has no row. Afterwards the bound is the length of the list just fetched, so three rows come out. An empty list gives an empty array in both the old and the new arithmetic when the count is also zero at construction, but the old code throws if the count was larger then.

I could refresh `noOfPartitions` at the start of the public method and leave the rest alone. That narrows the gap without closing it, because the loop would still call `GetPartitions()` afresh for each index and the list could change in between. Fetching the list once per pass and taking both the length and the elements from it removes the mismatch altogether. The field then has no purpose, so it goes, and the private overload needs only a start index. I hold the fetched list in a `var`, which keeps me from restating the return type of `GetPartitions()`.

The second gap is in the `UpdateUi` handler. When the sender is not a `List<IPartition>`, it sets `PartitionStatusRows` to null and returns without announcing anything. Since a bound view only rereads the property when told to, it most likely goes on showing the rows it already has, although the view model has none. Raising the notification before returning fixes that. I keep null as the cleared value and do not switch to an empty array, since other code may already test for null. Any listener that reads the rows on notification now has to cope with null on this path, which is worth checking in the views.

The third gap is the selection. Suppose the row for partition 3 is selected and an update lists only partitions 1 and 2. The handler builds two new rows, yet nothing there touches the selected item, so it still refers to a row for a partition that has gone. I want that dropped and announced wherever the rows are replaced: in the list update, on the clearing path and in the public rebuild. One small helper serves all three.

The helper compares partition numbers and not row instances. Every rebuild creates new row objects, so comparing instances would drop the selection on each status update, even when the partition is still present. With numbers, a selection of partition 2 survives an update listing 1 and 2 exactly as it does now. I deliberately do not repoint it at the new row, since that would alter the ordinary case, which nobody needs changed here. Dropping the selection leaves the action handler's selected area alone, because there is no replacement number to give it.

Threading decides where the helper is called. The rows are `DependencyObject`-based and belong to the UI thread, so reading a number from one on another thread could fail. In the list update I therefore call the helper inside the dispatcher call, straight after the loop. On the clearing path the rows are already null when it runs, and the null test short-circuits before any row is read, so it is safe on whichever thread raises the event. The public rebuild creates its rows on the calling thread already, so it presumably runs on the UI thread.

Three comments become false and need to follow the code, one of them the private overload's summary, which describes `endindex` and a `GetPartitions()` call on every pass. The handler's summary says a non-list sender returns before any notification, and the public method's summary speaks of the count captured at construction and of no notification. The rebuild still does not announce the rows themselves, but it can now announce `SelectedItem` when the selection is lost. The constructor's remark about raising no notification stays true, because nothing can be selected during that first build.

Tests should use a fake UI handler whose partition list can be swapped. They should pin down a rebuild after shrinking from four to three and after growing from two to three, checking both row count and partition numbers. A null sender should leave null rows and raise `PartitionStatusRows`, plus `SelectedItem` only if something was selected. Finally, a list update without the selected number should clear the selection, and one that still has it should not.

@@ -28,7 +28,6 @@
         private readonly IVkPartitionActionHandler _partitionActionHandler;
         private readonly IVkPartitionUiHandler _partitionUiHandler;
         private int startIndex;
-        private int noOfPartitions;
 
         private Thread uiThread;
 
@@ -46,17 +45,17 @@
             _partitionUiHandler = partitionUiHandler;
             // startIndex is still 0 here, so this first build covers every partition. It runs
             // directly on the constructing thread and raises no notification.
-            noOfPartitions = partitionUiHandler.GetPartitions().Length;
-            SetPartitionStatusRows(startIndex, noOfPartitions);
+            SetPartitionStatusRows(startIndex);
             _partitionUiHandler.UpdateUi += _partitionUiHandler_PropertyChanged;
             uiThread = System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread;
         }
 
         /// <summary>
-        /// A sender that is not a List&lt;IPartition&gt;, including null, clears the rows and
-        /// returns before any notification is raised. Otherwise the rows are replaced synchronously
-        /// on the recorded thread's dispatcher. If that thread has no dispatcher, nothing changes
-        /// and nothing is announced.
+        /// A sender that is not a List&lt;IPartition&gt;, including null, clears the rows and the
+        /// selection and announces it, so that the view does not keep showing old partitions.
+        /// Otherwise the rows are replaced synchronously on the recorded thread's dispatcher, and a
+        /// selection whose partition is no longer listed is dropped. If that thread has no
+        /// dispatcher, nothing changes and nothing is announced.
         /// </summary>
         private void _partitionUiHandler_PropertyChanged(object sender, EventArgs eventArgs)
         {
@@ -64,6 +63,8 @@
             if (list == null)
             {
                 PartitionStatusRows = null;
+                DropSelectionWithoutRow();
+                NotifyPropertyChanged("PartitionStatusRows");
                 return;
             }
             var dispatcher = System.Windows.Threading.Dispatcher.FromThread(uiThread);
@@ -93,6 +94,8 @@
                             profile.ButtonClicked += OnArmDisarmClicked;
                             PartitionStatusRows[i] = profile;
                         }
+                        // Compares row properties, so it has to stay on the UI thread.
+                        DropSelectionWithoutRow();
 
                     });
                 NotifyPropertyChanged("PartitionStatusRows");
@@ -122,17 +125,20 @@
         }
 
         /// <summary>
-        /// endindex is exclusive. With startindex 0 and endindex 3, the array has length 3 and
-        /// partitions 0 to 2 land at positions i minus startindex. GetPartitions is called again on
-        /// every pass, and endindex must not exceed the number of partitions it returns. The
-        /// foreground brush is white when arm/disarm is enabled and black otherwise.
-        /// </summary>
-        private void SetPartitionStatusRows(int startindex, int endindex)
-        {
-            PartitionStatusRows = new PartitionStatusRowViewModel[endindex - startindex];
-            for (int i = startindex; i < endindex; i++)
-            {
-                var partition = _partitionUiHandler.GetPartitions()[i];
+        /// Builds a row for every partition from startindex to the end of the current list. With
+        /// startindex 0 and three partitions, the array has length 3 and partitions 0 to 2 land at
+        /// positions i minus startindex. GetPartitions is called once, so the number of rows and
+        /// their content always come from the same list, even if partitions were added or removed
+        /// since the last build. The foreground brush is white when arm/disarm is enabled and black
+        /// otherwise.
+        /// </summary>
+        private void SetPartitionStatusRows(int startindex)
+        {
+            var partitions = _partitionUiHandler.GetPartitions();
+            PartitionStatusRows = new PartitionStatusRowViewModel[partitions.Length - startindex];
+            for (int i = startindex; i < partitions.Length; i++)
+            {
+                var partition = partitions[i];
                 PartitionStatusRowViewModel profile = new PartitionStatusRowViewModel(_partitionActionHandler)
                 {
                     CurrentStatus = partition.ListCurrentStatusEnum,
@@ -177,12 +183,28 @@
 
 
         /// <summary>
-        /// Rebuilds from startIndex to the partition count captured at construction. It raises no
-        /// change notification.
+        /// Rebuilds from startIndex to the end of the current partition list. It raises no change
+        /// notification for the rows; only a selection that lost its partition is announced.
         /// </summary>
         public void SetPartitionStatusRows()
         {
-            SetPartitionStatusRows(startIndex, noOfPartitions);
+            SetPartitionStatusRows(startIndex);
+            DropSelectionWithoutRow();
+        }
+
+        /// <summary>
+        /// Clears and announces the selection when no current row has its partition number. Numbers
+        /// are compared because every rebuild creates new row objects. The action handler keeps its
+        /// selected area.
+        /// </summary>
+        private void DropSelectionWithoutRow()
+        {
+            if (_selectedItem == null)
+                return;
+            if (PartitionStatusRows != null && PartitionStatusRows.Any(r => r.PartitionNumber == _selectedItem.PartitionNumber))
+                return;
+            _selectedItem = null;
+            NotifyPropertyChanged("SelectedItem");
         }
 
         /// <summary>
